In the hospital model, a troop id does not mean the same thing everywhere. The wounded brief looks the troop up by its configured id, while the wounded detail and the heal time use the same number as a position in the heal config and wounded list. Unless ids happen to equal positions, the heal screen can pair one troop's name with another's count, limits and time, or get an empty detail. A given id should select the same troop in all three. Where ids already equal positions, results should stay as they are.

The trouble is that one parameter name, troop_id, carries two meanings. GetWoundedBrief walks the wounded list and compares the a0 value of each config entry with troop_id, so there it is an identity. GetWoundedDetail reads heal_data[troop_id] and wounded_troop[troop_id] directly, so there it is an index, and its own summary says so outright: a position, not the a0 id. GetBaseTrainTime does the same with camp_data[troop_id]. Nothing ties the two meanings together except the hope that every a0 equals its position.

The callers do not make that distinction. HospitalHealCtl passes m_last_troop_id to both GetWoundedBrief and GetWoundedDetail, and HospitalHealView passes m_detail.m_id to GetRealTrainTime. An m_id taken from a parsed detail is most probably the configured id, just as the brief fills its own m_id from a0. So callers already behave as if the number were an identity, and the two indexing methods are the ones out of step.

A small example shows it. Suppose the heal config has three entries with a0 values 1, 2 and 3, and the wounded list holds 50, 0 and 20. For id 1, GetWoundedBrief matches the first entry and reports m_own 50. GetWoundedDetail for the same id checks that the list count 3 is greater than 1, reads position 1, and parses the second entry with m_own 0. The brief names a troop with fifty wounded while the detail says there is nobody to heal. After the change both resolve id 1 to position 0 and both report 50.

The time goes wrong in the same way. If the first entry has 20 under r.r0 and the second has 35, GetBaseTrainTime for id 1 and 30 troops currently returns 35 times 30, which is 1050, although that troop should give 600. With the id resolved first it reads position 0 and returns 600. This matters because the figure is what the speed buffs then act on.

Larger ids fail differently. With a0 values 11, 12 and 13 and the same wounded list, id 13 gives a proper brief with 20 wounded, but the detail guard compares 3 with 13, fails, and leaves the freshly constructed TroopDetail. GetBaseTrainTime likewise falls through to its error log and returns 0. Under the new lookup id 13 maps to position 2, the detail carries 20, and the time comes from the third entry.

I want a single place that turns an id into a position, so I introduce a private helper, FindHealSlot, which scans the heal config for the first entry whose a0 equals the id and returns its index, or -1. The config is the right thing to scan because a0 lives there; the wounded list is plain counts with no identity of its own. Once the position is known, the pairing between the two lists works exactly as before.

The alternative would be to go the other way and declare that everything takes a position. That would make GetWoundedBrief the one to change, and it would force every caller holding an id to translate it first. It would also leave a class of callers broken until each of them is found. Keeping the identity meaning costs nothing at the call sites, since the signatures do not move and the value callers hold is already the one the brief understands.

I also considered having GetWoundedDetail try the id and then fall back to the position when no entry matches. I reject that, because it would quietly return a different troop for an unknown id, which is the very confusion I am removing. An id without an entry should give an empty detail, the same outcome an out-of-range number gets from the guard today.

The helper does the validity check on the heal config itself. All three users would otherwise need that test before asking for a slot, and returning -1 for an invalid config lets each of them test only slot >= 0. GetWoundedBrief still checks the wounded JSON, and both it and GetWoundedDetail still compare the wounded list's count with the position, because the config may have more entries than the player's list. In GetWoundedDetail I leave the handling of an invalid wounded list as it is; that is a separate question from what the id means.

GetWoundedBrief becomes flatter as a result. The loop, the temporary brief and the break exist only to search, and with the search moved out the method can fill the brief it returns. The fields it sets, the IsRequireMeeted test and the positive count condition all stay. One theoretical difference remains: if two config entries shared an a0, the current scan would skip a first match with no wounded and take a later one, whereas the helper settles on the first. Duplicate ids would contradict the idea of an id, so I accept that, and it is worth a glance at the real config.

The empty slot case needs care in the other direction. The helper must not look at wounded counts, because GetWoundedDetail does not require a positive count today: it happily returns a detail with m_own 0. If the shared lookup filtered on the count, that detail would turn into a freshly constructed one without any attributes. Keeping the filter in GetWoundedBrief alone preserves both behaviours.

Cost is not a concern. The lookup is a linear pass over a config with one entry per troop type, and the brief already makes such a pass. Building a detail now adds one scan for itself and another inside the base time, which is small next to the parsing it already does. I see no reason to build a dictionary that would have to be kept in step with reloaded config data.

Several comments become false and have to follow. The summaries of GetWoundedDetail and GetRealTrainTime both describe troop_id as a position, the summary of GetWoundedBrief describes its own scan, and the one on GetBaseTrainTime mentions only a missing config as the reason for a 0. The header also deserves a sentence on how an id reaches its position, since that is exactly the point a reader would trip over. HospitalHealCtl hands the same m_last_troop_id to RequestTroopHeal, so the troop id the server receives in key0 depends on the caller's value alone and is not affected, while the heal time in key2 comes from GetRealTrainTime and follows the new lookup.

A test should use a config whose ids are deliberately offset from their positions, because with matching ids the old and new code agree and prove nothing. For the 1, 2, 3 config above it should assert that brief and detail for id 1 both report 50, that the unbuffed time for 30 troops is 600, and that id 2 yields an empty brief but a detail with m_own 0. An unknown id such as 99 should give a fresh detail. Finally, a config with a0 values 0, 1 and 2 should produce the same details and times as before, which protects any installation where the two meanings already coincide.

@@ -1,8 +1,9 @@
 /*
  * Computes hospital state for wounded troops and builds the server requests that heal, abandon or
  * cancel them. Wounded counts come from user data as a list whose position i pairs with entry i of
- * the heal config, and briefs and details read both lists side by side. A troop's in-progress heal
- * is the first hospital heal action. GetWoundedDetail works out how many of a troop the current
+ * the heal config, and briefs and details read both lists side by side. Lookups by troop id take
+ * the config id a0, and FindHealSlot turns it into that position. A troop's in-progress heal is
+ * the first hospital heal action. GetWoundedDetail works out how many of a troop the current
  * resources can heal, and GetHealGems, GetNeedResoruce and the request builders each call it again
  * to read that limit. Heal duration comes from GetRealTrainTime, which divides a per-troop base
  * time by the summed speed buffs.
@@ -78,37 +79,47 @@
         return brief_list;
     }
     /// <summary>
-    /// Runs the same scan as GetWoundedBriefList but matches the config id a0 against troop_id and
-    /// stops at the first match; with no match it returns a freshly constructed brief. This version
-    /// tests requirements with IsRequireMeeted and never adds the debug id prefix.
+    /// Returns the position of the first heal config entry whose id a0 equals troop_id. The same
+    /// position holds that troop's count in the wounded list. The result is -1 when the config is
+    /// invalid or has no such id; wounded counts are not considered, so a troop with nobody wounded
+    /// still has a slot.
+    /// </summary>
+    static int FindHealSlot(JSONObject heal_data, int troop_id) {
+        if(JSONObject.IsValid(heal_data)) {
+            for(int i = 0; i < heal_data.list.Count; i++) {
+                if((int)heal_data[i]["a"]["a0"].l == troop_id) {
+                    return i;
+                }
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Returns the brief of the troop whose config id a0 is troop_id. Without a slot for that id, or
+    /// with no wounded in it, the result is a freshly constructed brief. Unlike GetWoundedBriefList
+    /// this tests requirements with IsRequireMeeted and never adds the debug id prefix.
     /// </summary>
     public static TroopWoundedBrief GetWoundedBrief(int troop_id) {
         TroopWoundedBrief brief = new TroopWoundedBrief();
         JSONObject heal_data = GameData.GetTroopHealJson();
         JSONObject wounded_troop = UserData.GetTroopWoundedJson();
-        if(JSONObject.IsValid(heal_data) && JSONObject.IsValid(wounded_troop)) {
-            for(int i = 0; i < wounded_troop.list.Count; i++) {
-                int own_num = (int)wounded_troop[i].l;
-                if(own_num > 0 && heal_data.list.Count > i) {
-                    TroopWoundedBrief temp = new TroopWoundedBrief();
-                    JSONObject base_data = heal_data[i]["a"];
-                    if((int)base_data["a0"].l == troop_id) {
-                        temp.m_id = (int)base_data["a0"].l;
-                        temp.m_icon_name = DataUtil.GetIconName(ICON_TYPE.TROOP, temp.m_id);
-                        temp.m_category = (int)base_data["a5"].l;
-                        temp.m_category_icon_name = DataUtil.GetIconName(ICON_TYPE.TROOP_CATEGORY, temp.m_category);
-                        temp.m_tier = (int)base_data["a6"].l;
-                        temp.m_own = own_num;
-                        JSONObject restrictions = base_data["r"];
-                        temp.m_can_heal = DataUtil.IsRequireMeeted(restrictions, 0);
-                        JSONObject doc_data = DocmData.GetTroopJson(temp.m_id);
-                        if(JSONObject.IsValid(doc_data)) {
-                            temp.m_name = doc_data["name"].str;
-                            temp.m_desc = doc_data["desc"].str;
-                        }
-                        brief = temp;
-                        break;
-                    }
+        int slot = FindHealSlot(heal_data, troop_id);
+        if(slot >= 0 && JSONObject.IsValid(wounded_troop) && wounded_troop.list.Count > slot) {
+            int own_num = (int)wounded_troop[slot].l;
+            if(own_num > 0) {
+                JSONObject base_data = heal_data[slot]["a"];
+                brief.m_id = (int)base_data["a0"].l;
+                brief.m_icon_name = DataUtil.GetIconName(ICON_TYPE.TROOP, brief.m_id);
+                brief.m_category = (int)base_data["a5"].l;
+                brief.m_category_icon_name = DataUtil.GetIconName(ICON_TYPE.TROOP_CATEGORY, brief.m_category);
+                brief.m_tier = (int)base_data["a6"].l;
+                brief.m_own = own_num;
+                JSONObject restrictions = base_data["r"];
+                brief.m_can_heal = DataUtil.IsRequireMeeted(restrictions, 0);
+                JSONObject doc_data = DocmData.GetTroopJson(brief.m_id);
+                if(JSONObject.IsValid(doc_data)) {
+                    brief.m_name = doc_data["name"].str;
+                    brief.m_desc = doc_data["desc"].str;
                 }
             }
         }
@@ -138,17 +149,20 @@
         return false;
     }
     /// <summary>
-    /// Here troop_id is a position in the wounded list and heal config, not the a0 id. The returned
-    /// detail caps m_max_train_num at what the resource requirements allow, flags the binding
-    /// requirement with m_is_the_limit, and sets the heal time for that count.
+    /// Here troop_id is the config id a0, the same value GetWoundedBrief takes, and an id without a
+    /// slot gives a freshly constructed detail. Otherwise the returned detail caps m_max_train_num
+    /// at what the resource requirements allow, flags the binding requirement with m_is_the_limit,
+    /// and sets the heal time for that count.
     /// </summary>
     public static TroopDetail GetWoundedDetail(int troop_id) {
         TroopDetail detail = new TroopDetail();
         JSONObject heal_data = GameData.GetTroopHealJson();
         JSONObject wounded_troop = UserData.GetTroopWoundedJson();
-        if(JSONObject.IsValid(heal_data) && wounded_troop.list.Count > troop_id) {
-            detail = TrainModel.ParseTroopDetail(heal_data[troop_id]);
-            detail.m_own = (int)wounded_troop[troop_id].l;
+        int slot = FindHealSlot(heal_data, troop_id);
+        if(slot >= 0 && wounded_troop.list.Count > slot) {
+            detail = TrainModel.ParseTroopDetail(heal_data[slot]);
+            // A count of 0 is kept, so a troop with nobody wounded still gets its attributes.
+            detail.m_own = (int)wounded_troop[slot].l;
 
             //max pop num
             int max_pop_num = detail.m_own;
@@ -355,13 +369,15 @@
     }
     /// <summary>
     /// Multiplies the a0 value of the first entry under r.r0 by num, so 20 per troop times 30 gives
-    /// 600. A missing config logs an error and yields 0, which makes the real time 0 as well.
+    /// 600. The entry is the one whose config id a0 is troop_id. A missing config or an unknown id
+    /// logs an error and yields 0, which makes the real time 0 as well.
     /// </summary>
     static int GetBaseTrainTime(int troop_id, int num, int level = 0) {
         //train_time_list
         JSONObject camp_data = GameData.GetTroopHealJson();
-        if(JSONObject.IsValid(camp_data) && camp_data.list.Count > troop_id) {
-            JSONObject time_list = camp_data[troop_id]["r"]["r0"];
+        int slot = FindHealSlot(camp_data, troop_id);
+        if(slot >= 0) {
+            JSONObject time_list = camp_data[slot]["r"]["r0"];
             if(time_list.list.Count > level) {
                 return (int)time_list[0]["a0"].l * num;
             }
@@ -370,8 +386,8 @@
         return 0;
     }
     /// <summary>
-    /// Passing function_type -1 makes this load the troop's attributes from GetWoundedDetail, which
-    /// treats troop_id as a position. The camp speed buff, the heal buff and the all-troops buff
+    /// Here troop_id is the config id a0. Passing function_type -1 makes this load the troop's
+    /// attributes from GetWoundedDetail. The camp speed buff, the heal buff and the all-troops buff
     /// are summed in units of 1/10000. A tier score buff then cuts the time further. For example,
     /// base 600 with 2000 speed gives 500, and a score buff of 1000 turns that into 450.
     /// </summary>
